The page model for channel messages carries people, applications, conversations and devices in several differently typed places: the sender, mentions, reactions and nested replies. Some are real classes, others plain objects holding raw JSON. Anyone who needs to know who takes part in a conversation must walk all of these and unpick the JSON by hand.

A page, and a single message, should be able to give one list of everybody involved, replies included, each appearing once with kind, id and display name. A single message should also give its sender. Existing properties and the serialized JSON must stay as they are.

The model binds what the service returns and stops there. A sender is a From, whose Application and User are real classes while Device and Conversation are declared as object. A mention points at a Mentioned, where even Application is an object. Reactions carry a User directly. All of them answer the same question, which is who this is, but the answer comes back in three different shapes depending on where it is found.

The object-typed slots are the awkward part. The comment on Application.Id says that System.Text.Json binds such a value as a JsonElement, so a caller cannot simply read a display name from Conversation. It has to test the runtime type, check that the element is a JSON object, look up a property and then deal with a JSON null. A caller that only looks at User misses a bot that posts or a channel that is mentioned, and nothing signals the omission.

Replies add a second axis. ReplyMessages nests the same Message type, so anything that collects participants has to recurse. For a migration this matters because the people who only react or reply probably need to be resolved on the target side as well, not just the authors of top-level messages.

I could retype the slots, for instance by turning Conversation and Device into classes and Mentioned.Application into Application. That would be tidier on paper, but those are public properties, and code that casts them to JsonElement today would break. It would also drop any JSON field that the new classes fail to map when a model is written out again. I keep every property as it is and put a reading layer on top.

That layer is a small Identity class with a kind, an id and a display name, and an IdentityKind enum for the four slots. User and Application turn themselves into one through ToIdentity, and the object slots go through Identity.FromValue, which knows about JsonElement. From and Mentioned each get a GetIdentity that tries user, application, conversation and device in that order. I expect only one slot to be filled in practice, so the order is mostly a tie-break, and a person is the most useful answer when two are present.

All of this is methods rather than properties, and that is deliberate. System.Text.Json writes public properties with getters, so a computed property on Message would appear in any JSON produced from the model. Methods are ignored by the serializer, which keeps the output the same without scattering ignore attributes around.

An identity that has neither an id nor a display name tells nobody anything, so Identity.Create returns null for it. This makes the fall-through work: if a sender has an empty user object and a populated application, GetIdentity moves on to the application instead of stopping at a blank user. If nothing is usable the result is null, and the collecting code drops nulls before it builds the list.

Take a page with one message from user id "u1" named "Alpha", which mentions a conversation held as the JSON object with id "c1" and displayName "General", and has one reaction from user "u1" whose display name is null. Today the caller gets a User, a JsonElement inside Mentioned.Conversation and a second, separate User with no name. With the new method the page returns exactly two entries: a User identity "u1" named "Alpha", then a Conversation identity "c1" named "General". The reaction collapses into the first entry.

Now reverse the naming: the sender "u1" has no display name, and a nested reply comes from "u1" with the name "Alpha". Keeping only the first sighting would return a nameless person although the page knows the name. Merge therefore fills a missing name from a later sighting of the same identity while leaving its position alone. The result is one entry, "u1" named "Alpha". It never replaces a name that is already there, so a rename halfway through a page keeps the first name seen.

Sameness is decided on the kind plus the id, compared ordinally. Including the kind means a user and an application that happen to share an id stay separate. I do not ignore case, because conversation ids are opaque strings and I have no ground to assume that case is meaningless in them. When the id is missing, the display name takes its place in the key under a different marker, so a user named "u1" without an id is not confused with the user whose id is "u1".

Application.Id needs its own care, since it is an object too. Identity.ReadText returns null for a null reference and for a JSON null or undefined element, and otherwise uses ToString, which for a JsonElement gives the unquoted text of a string and the raw digits of a number. An application id that arrives as the string "a1" gives "a1", and one that arrives as the number 42 gives "42". FromValue also accepts an Application instance, because code that builds a Mentioned by hand could well put one in its object slot. Any other runtime type gives null.

There are limits I accept. The property lookup inside a JsonElement is case-sensitive, so it expects the same id and displayName spelling that the attributes on the classes use, even if the serializer is configured to be more lenient. The list covers one page, so a caller that follows next-page links still has to combine the results, for which Kind and Id are enough, with DisplayName standing in where the id is missing. Null lists are treated as empty, but a null entry inside a list is not catered for, as I do not expect the service to send one. The recursion over replies also assumes a tree, which is how ReplyMessages is described.

The file needs two more namespaces, System.Linq for the empty sequences and flattening and System.Text.Json for JsonElement and JsonValueKind. Both come from libraries already in play here, so there is no new dependency. The header comment should mention the new capability, since until now it describes a pure data shape.

Tests should deserialize real JSON rather than build objects by hand, because the JsonElement path is where mistakes would hide. I would pin the two merge examples above, a mention of an application, an application id given as a number and as null, an empty user next to a filled application, and a reply nested two levels deep. A page whose Messages is null should give an empty list. One more test should serialize a populated model and check that no identity data turns up in the output, since that is the promise most easily broken later.

@@ -3,12 +3,15 @@
  * OdataNextLink and Messages carry the page-level fields, and the nested types describe one
  * message with its sender, body, attachments, hosted content, mentions and reactions. A few
  * properties have no JSON name and carry data beyond the mapped JSON, such as replies and
- * addresses.
+ * addresses. GetIdentities, on the page and on a single message, gathers the users, applications,
+ * conversations and devices involved into one list, whatever type the JSON slot is bound to.
  */
 namespace MelveVia.Migrate.Migration.SharePoint.Common.Models
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Text.Json;
     using System.Text.Json.Serialization;
 
     public class ChannelMessage
@@ -23,6 +26,16 @@
         [JsonPropertyName("value")]
         public List<Message> Messages { get; set; }
 
+        /// <summary>
+        /// Lists everyone who sent, is mentioned in or reacted to a message on this page, nested
+        /// replies included. Each identity appears once, in order of first appearance.
+        /// </summary>
+        public List<Identity> GetIdentities()
+        {
+            IEnumerable<Message> messages = Messages ?? Enumerable.Empty<Message>();
+            return Identity.Merge(messages.SelectMany(message => message.EnumerateIdentities()));
+        }
+
         public class Application
         {
             /// <summary>
@@ -37,6 +50,14 @@
 
             [JsonPropertyName("applicationIdentityType")]
             public string ApplicationIdentityType { get; set; }
+
+            /// <summary>
+            /// Returns null when the application has neither an id nor a display name.
+            /// </summary>
+            public Identity ToIdentity()
+            {
+                return Identity.Create(IdentityKind.Application, Identity.ReadText(Id), DisplayName);
+            }
         }
 
         public class Attachment
@@ -82,6 +103,18 @@
 
             [JsonPropertyName("user")]
             public User User { get; set; }
+
+            /// <summary>
+            /// Returns the first usable identity, trying user, application, conversation and
+            /// device in that order, or null when there is none.
+            /// </summary>
+            public Identity GetIdentity()
+            {
+                return User?.ToIdentity()
+                    ?? Application?.ToIdentity()
+                    ?? Identity.FromValue(IdentityKind.Conversation, Conversation)
+                    ?? Identity.FromValue(IdentityKind.Device, Device);
+            }
         }
 
         public class HostedContent
@@ -101,6 +134,113 @@
 
             [JsonPropertyName("contentType")]
             public string ContentType { get; set; }
+        }
+
+        public enum IdentityKind
+        {
+            User,
+            Application,
+            Conversation,
+            Device
+        }
+
+        /// <summary>
+        /// A uniform view of a user, application, conversation or device. It is computed from the
+        /// bound properties and is not part of the JSON.
+        /// </summary>
+        public class Identity
+        {
+            private Identity(IdentityKind kind, string id, string displayName)
+            {
+                Kind = kind;
+                Id = id;
+                DisplayName = displayName;
+            }
+
+            public IdentityKind Kind { get; }
+
+            public string Id { get; }
+
+            public string DisplayName { get; private set; }
+
+            /// <summary>
+            /// Identifies by id where there is one and by display name otherwise. The markers keep
+            /// an id from matching an equal display name.
+            /// </summary>
+            private string Key
+            {
+                get { return Kind + (string.IsNullOrEmpty(Id) ? "|name|" + DisplayName : "|id|" + Id); }
+            }
+
+            internal static Identity Create(IdentityKind kind, string id, string displayName)
+            {
+                if (string.IsNullOrEmpty(id) && string.IsNullOrEmpty(displayName))
+                {
+                    return null;
+                }
+
+                return new Identity(kind, id, displayName);
+            }
+
+            /// <summary>
+            /// Reads a property typed as object, which holds a JsonElement after deserialization
+            /// or possibly an Application when set in code. Anything else gives null.
+            /// </summary>
+            internal static Identity FromValue(IdentityKind kind, object value)
+            {
+                if (value is Application application)
+                {
+                    return application.ToIdentity();
+                }
+
+                if (!(value is JsonElement element) || element.ValueKind != JsonValueKind.Object)
+                {
+                    return null;
+                }
+
+                return Create(kind, ReadProperty(element, "id"), ReadProperty(element, "displayName"));
+            }
+
+            internal static string ReadText(object value)
+            {
+                if (value is JsonElement element
+                    && (element.ValueKind == JsonValueKind.Null || element.ValueKind == JsonValueKind.Undefined))
+                {
+                    return null;
+                }
+
+                return value?.ToString();
+            }
+
+            /// <summary>
+            /// Drops nulls and repeats. A later repeat supplies the display name if the first
+            /// occurrence has none.
+            /// </summary>
+            internal static List<Identity> Merge(IEnumerable<Identity> identities)
+            {
+                var merged = new List<Identity>();
+                var known = new Dictionary<string, Identity>(StringComparer.Ordinal);
+
+                foreach (Identity identity in identities.Where(item => item != null))
+                {
+                    if (!known.TryGetValue(identity.Key, out Identity first))
+                    {
+                        known.Add(identity.Key, identity);
+                        merged.Add(identity);
+                    }
+                    else if (string.IsNullOrEmpty(first.DisplayName))
+                    {
+                        first.DisplayName = identity.DisplayName;
+                    }
+                }
+
+                return merged;
+            }
+
+            private static string ReadProperty(JsonElement element, string name)
+            {
+                return element.TryGetProperty(name, out JsonElement property) ? ReadText(property) : null;
+            }
         }
 
         public class Mention
@@ -136,6 +276,17 @@
 
             [JsonPropertyName("user")]
             public User User { get; set; }
+
+            /// <summary>
+            /// Uses the same order as From.GetIdentity.
+            /// </summary>
+            public Identity GetIdentity()
+            {
+                return User?.ToIdentity()
+                    ?? Identity.FromValue(IdentityKind.Application, Application)
+                    ?? Identity.FromValue(IdentityKind.Conversation, Conversation)
+                    ?? Identity.FromValue(IdentityKind.Device, Device);
+            }
         }
 
         public class Message
@@ -212,6 +363,44 @@
             public List<Message> ReplyMessages {get;set;}
 
             public List<string> ToAddresses { get; set; }
+
+            /// <summary>
+            /// Returns null when the message names no usable sender.
+            /// </summary>
+            public Identity GetSender()
+            {
+                return From?.GetIdentity();
+            }
+
+            /// <summary>
+            /// Lists the sender, the mentioned and the reacting identities of this message and of
+            /// its nested replies, each once, in order of first appearance.
+            /// </summary>
+            public List<Identity> GetIdentities()
+            {
+                return Identity.Merge(EnumerateIdentities());
+            }
+
+            internal IEnumerable<Identity> EnumerateIdentities()
+            {
+                yield return GetSender();
+
+                foreach (Mention mention in Mentions ?? Enumerable.Empty<Mention>())
+                {
+                    yield return mention.Mentioned?.GetIdentity();
+                }
+
+                foreach (Reaction reaction in Reactions ?? Enumerable.Empty<Reaction>())
+                {
+                    yield return reaction.User?.ToIdentity();
+                }
+
+                IEnumerable<Message> replies = ReplyMessages ?? Enumerable.Empty<Message>();
+                foreach (Identity identity in replies.SelectMany(reply => reply.EnumerateIdentities()))
+                {
+                    yield return identity;
+                }
+            }
         }
 
         public class Reaction
@@ -236,6 +425,14 @@
 
             [JsonPropertyName("userIdentityType")]
             public string UserIdentityType { get; set; }
+
+            /// <summary>
+            /// Returns null when the user has neither an id nor a display name.
+            /// </summary>
+            public Identity ToIdentity()
+            {
+                return Identity.Create(IdentityKind.User, Id, DisplayName);
+            }
         }
     }
 }
